Loading a saved text entity hides damaged row data. A negative row count passes silently as a text with no rows, and data that runs out partway through the rows fails without saying where, leaving some of the rows in the text. Reading should reject an impossible count, say which row the data ended in, and never leave a partial set of rows. Sound data must load as before.

The row section of readObject reads a count into n, clears m_rows, then reads that many rows and adds each one straight to the live list. Nothing looks at n before the loop uses it. With a negative value the loop condition is false at once, so the text ends up empty and the method goes on to calculate(0) as though all were well. That is the worst outcome for damaged data: the text is lost, nothing says so, and whatever is read next from the same stream probably starts at the wrong position.

The other weakness is truncation. If the data stops inside a row, readFrom probably raises an EndOfStreamException from the underlying reader, with a general message that mentions neither a text nor a row. By then m_rows already holds the rows read so far, so a caller that catches the exception and carries on keeps a text that looks valid but lacks its last lines.

I check the count right after reading it and throw InvalidDataException with the value in the message. Zero stays legal, since a text without rows is a normal thing to store. For truncation I catch only EndOfStreamException around the row's readFrom and rethrow the same type with the row's position, the expected count and the first exception as inner. Keeping the type means a handler for end-of-stream still works. Catching every exception and wrapping it would change what callers see for failures I know nothing about, so those pass through as they are. The rows gather in a local list and move into m_rows only when all have been read. I fill the existing list instead of replacing it, so anything holding a reference to it still sees the loaded rows.

Take a stored count of -3. Today the loop is skipped and the text silently has no rows; afterwards the read stops with "Text entity: invalid row count -3." Take a count of 5 with the data ending inside the third row. Today two rows remain in m_rows and the error names no row; afterwards the message is "Text entity: data ends in row 3 of 5." and m_rows is empty. An absurdly large positive count takes the same path, because it runs out of data at some row. For that reason I do not size the local list from n, which would reserve memory on the word of a damaged number.

The attributes read before the count, such as m_rowSpace and m_rowAlign, are still assigned as they arrive, so a failed read does not restore the earlier state of the whole entity; the promise covers the rows only. The byte layout is untouched. Tests should pin down a negative count, a stream cut inside a later row with its message, inner exception and empty row list, and round trips with zero and several rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Dramelia.StPL;
@@ -431,13 +432,29 @@
             m_rowAlign = (TextAlign)reader.readByte();
             int n = reader.readInt32();
             m_rows.Clear();
+            if (n < 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Text entity: invalid row count {0}.", n));
+            }
+            // The rows are taken over only when all of them are read; a failure leaves none.
+            List<GbRow> loaded = new List<GbRow>();
             for (int i = 0; i < n; i++)
             {
                 GbRow r = new GbRow();
-                r.readFrom(reader.reader);
+                try
+                {
+                    r.readFrom(reader.reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                        "Text entity: data ends in row {0} of {1}.", i + 1, n), e);
+                }
                 r.parentText = this;
-                m_rows.Add(r);
-            }
+                loaded.Add(r);
+            }
+            m_rows.AddRange(loaded);
             calculate(0);
         }
         #endregion
